A pickup on a timed removal disappears after 31 seconds with no sign that it is about to go, so a player running for it can watch it vanish at the last step. Pickups should visibly warn during the final seconds of that countdown, blinking faster as the end nears, with an optional sound for friendly local players. Designers need to tune the warning per pickup or turn it off. The moment of removal must not move, pickups without a timed removal must never warn, and a reused pickup must come back fully visible.

The countdown today is a single call. When the mode flags allow it, Start and OnSpawned each do Invoke("RemovePickup", 31f), and nothing happens between that call and the moment RemovePickup switches the mesh renderers off. From a player's side the object looks identical at second 1 and at second 30.9, then it is gone. The information needed for a warning exists at the moment of arming, but nobody keeps it.

Adding a second timed call beside each existing one would be the smallest step, but the arming decision is written out twice with the same room and mode conditions. Two copies of "when does it expire" are tolerable while each is one line; with a warning attached they would have to agree on the delay, the lead time and the deadline. So I put the decision in IsAutoRemoveAllowed and the scheduling in ArmAutoRemove, and let both entry points call that. The conditions themselves stay as they are: free-move PVP and RoomType_PVE_9 follow isFreeMoveAutoDispear, everything else follows isAutoDispear.

There is a subtlety in having two entry points. A pooled object probably gets OnSpawned and then Start on its first use, so today two removals can be pending and the earlier one wins. If ArmAutoRemove cancelled and restarted, the removal would slide to the later call, and two independent warnings would be worse still. Checking IsInvoking("RemovePickup") first keeps the earliest deadline and guarantees one warning per countdown. It also leaves an already armed countdown alone if the flags change between the two calls, which is what happens now.

For the blink I consider driving it from Update, since the class already refreshes the HUD tip there. I prefer Invoke. The component is probably disabled for pickups that do not belong to the local player's side, and a disabled component gets no Update, while Invoke keeps firing. The removal timer already relies on that mechanism, so a warning built on it runs wherever the removal runs.

InvokeRepeating would give a steady blink, but a constant rhythm says only "soon". I want the rhythm to tell how soon, so each blink schedules the next one, with a gap interpolated between a slow and a fast interval by the share of warning time left. That needs the deadline, which ArmAutoRemove records as _autoRemoveTime. Both Time.time and Invoke follow scaled time, so a paused or slowed game stretches the blink and the removal together.

With the defaults, a pickup armed at second 0 shows no change under the present lines until it is hidden at second 31. Under the new ones the warning starts at second 26 by hiding the pickup, and the gap to the next toggle is 0.5 seconds. With 4.5 seconds left the gap is 0.1 + 0.4 * 0.9, which is 0.46, and with 2.5 seconds left it would be 0.3. Removal still lands at second 31, because RemovePickup is scheduled with the same delay and the warning never calls it.

The lead time needs bounds. If a designer sets expireWarningTime to 0 or below, no warning is scheduled and the pickup behaves as it does today. If it is set to 40, the length is capped at 31, so the warning starts immediately and runs through the whole countdown instead of asking for a negative delay. The blink gap has a floor of 0.05 seconds, so zero in either interval cannot turn the effect into a toggle on every frame.

What blinks matters too. The present show and hide loops touch only MeshRenderer components, yet a pickup can carry a particle effect, and leaving that glowing while the mesh flickers would blur the signal. The warning therefore collects every Renderer in the children. It takes only those enabled at that moment, because a renderer that was deliberately off, such as a helper mesh, should not start appearing just because the blink reaches its visible half.

That wider set creates an obligation. OnSpawned re-enables mesh renderers only, so a particle renderer left off in the dark half of a blink would stay dark after reuse. CancelAutoRemove therefore turns the collected renderers back on before forgetting them. It runs from OnDespawned, OnDestroy and RemovePickup, which are the places where a countdown stops being relevant.

In RemovePickup the order is important: the cancel has to come first and the mesh renderers have to be hidden after it. The other way round, restoring the collected renderers would bring the mesh back for the despawn delay. With the right order, a pickup collected in the dark half hides its mesh as it does now, and its particle renderers are on again so the effects can play out. Cancelling there also kills a warning that is still pending, for example when the pickup is touched at second 25.5 and the despawn delay would carry it past second 26. When OnDespawned follows, the collected set is already empty, so nothing reappears.

All three visibility changes are the same loop over renderers with a null check, so one SetRenderersVisible taking an array and a flag serves the blink, OnSpawned and RemovePickup. The mesh-only scope of the latter two stays, since they pass the same GetComponentsInChildren<MeshRenderer>() result they loop over today. The null check also covers OnDestroy, where some children may already be gone.

The sound is an optional clip played once when the warning starts, and only if FHUD.IsLocalPlayerFriend(teamNum) holds at that moment. The message dispatcher calls SetTeamNum on a pickup it has obtained, so reading the team when the warning starts, not when the timer is armed, picks up the right side. Without a clip assigned there is silence. The blinking itself is not restricted by team, because the timed removal is not either.

The new tuning values are public fields with initialisers, in line with displayTipInterval, so existing prefabs should pick up the defaults when they load and begin to warn without being touched. That is intended. Nothing public is renamed and no signature changes, so the dispatcher's TouchPickup(controller) call and the manager's field assignments keep working unchanged. The HUD tip needs no change either; I leave it steady through the blinking because it marks where the pickup is, not how long it lasts.

A play mode test should pin the deadline first: armed once or twice, the pickup is removed 31 seconds after the first arming. It should then check that renderers stay on until second 26 and toggle afterwards with shrinking gaps, that disallowed modes and a zero warning time never toggle anything, and that a renderer disabled beforehand stays off. The most valuable case is reuse: despawn during a dark phase, spawn again, and confirm that mesh and particle renderers are both on and that no blink happens before the new warning is due.

@@ -1,12 +1,14 @@
 /*
  * A collectible placed in the scene that shows a HUD tip to friendly local players and grants
  * rewards when touched. Start, or OnSpawned when reused from the pool, enables the tip and arms a
- * 31-second auto-removal, depending on mode flags. Update refreshes the tip on a throttle. A
+ * 31-second auto-removal, depending on mode flags; the pickup blinks ever faster over the last
+ * seconds of that countdown. Update refreshes the tip on a throttle. A
  * trigger contact goes to OnCollide. In online team games it sends a gain request for the server
  * to decide; otherwise TouchPickup applies the item, shield, sound and effect locally.
  * RemovePickup hides the object once per spawn and hands it to FPickupManager to despawn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using protocol;
@@ -72,9 +74,40 @@
     public float displayTipInterval = 0.2f;
 
     /// <summary>
+    /// Seconds before the timed removal at which the pickup starts blinking; zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float expireWarningTime = 5f;
+    /// <summary>
+    /// Seconds between blinks when the warning starts and when the removal is due. The gap moves
+    /// from the first to the second as time runs out.
+    /// </summary>
+    public float expireBlinkSlowInterval = 0.5f;
+    public float expireBlinkFastInterval = 0.1f;
+    /// <summary>
+    /// Optional, played once to friendly local players when the warning starts.
+    /// </summary>
+    public AudioClip expireWarningSound;
+
+    /// <summary>
     /// Makes RemovePickup run once per spawn, whether triggered by touch or by the timer.
     /// </summary>
     private bool _hasRemoved = false;
+
+    private const float AutoRemoveDelay = 31f;
+    private const float MinBlinkInterval = 0.05f;
+
+    /// <summary>
+    /// Time.time at which the armed removal is due, and the length of the warning before it.
+    /// </summary>
+    private float _autoRemoveTime = 0.0f;
+    private float _warningLength = 0.0f;
+
+    /// <summary>
+    /// Renderers toggled by the running warning; null while no warning runs.
+    /// </summary>
+    private Renderer[] _blinkRenderers = null;
+    private bool _blinkVisible = true;
 
     protected virtual void Start()
     {
@@ -112,25 +145,108 @@
 
         _hasRemoved = false;
 
+        ArmAutoRemove();
+    }
+
+    void OnDestroy()
+    {
+        // Stops a pending timed removal or warning from running on a destroyed object.
+        CancelAutoRemove();
+    }
+
+    bool IsAutoRemoveAllowed()
+    {
         // In free-move PVP or this PVE room type, isFreeMoveAutoDispear decides the timed removal;
         // in other modes isAutoDispear does.
         if (FGlobalMiscData.Instance.IsFreeMovePVP() || FPVPManger.Instance.roomType == RoomType.RoomType_PVE_9)   //拾取物在自由出击、自由出击保护末日 下，不用30秒后自动消失
         {
-            if (this.isFreeMoveAutoDispear)
-            {
-                Invoke("RemovePickup", 31f);
-            }
-        }
-        else if (isAutoDispear)
-        {
-            Invoke("RemovePickup", 31f);
-        }
-    }
-
-    void OnDestroy()
-    {
-        // Stops a pending timed removal from running on a destroyed object.
+            return this.isFreeMoveAutoDispear;
+        }
+        return isAutoDispear;
+    }
+
+    /// <summary>
+    /// Schedules the timed removal and the warning before it. A countdown that is already running
+    /// is kept, since Start and OnSpawned can both run for one spawn.
+    /// </summary>
+    void ArmAutoRemove()
+    {
+        if (!IsAutoRemoveAllowed() || IsInvoking("RemovePickup"))
+        {
+            return;
+        }
+
+        _autoRemoveTime = Time.time + AutoRemoveDelay;
+        Invoke("RemovePickup", AutoRemoveDelay);
+
+        _warningLength = Mathf.Min(expireWarningTime, AutoRemoveDelay);
+        if (_warningLength > 0f)
+        {
+            Invoke("BeginExpireWarning", AutoRemoveDelay - _warningLength);
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and the warning, and shows again whatever the warning had blinked off.
+    /// </summary>
+    void CancelAutoRemove()
+    {
         CancelInvoke("RemovePickup");
+        CancelInvoke("BeginExpireWarning");
+        CancelInvoke("BlinkExpireWarning");
+
+        SetRenderersVisible(_blinkRenderers, true);
+        _blinkRenderers = null;
+    }
+
+    void BeginExpireWarning()
+    {
+        // Only renderers that are on now take part, so hidden helper meshes never show up.
+        List<Renderer> visibleRenderers = new List<Renderer>();
+        Renderer[] renderers = this.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            if (renderers[i].enabled)
+            {
+                visibleRenderers.Add(renderers[i]);
+            }
+        }
+        _blinkRenderers = visibleRenderers.ToArray();
+
+        if (expireWarningSound != null && FHUD.IsLocalPlayerFriend(teamNum))
+        {
+            FPlayerController.Instance.PlaySound(expireWarningSound);
+        }
+
+        _blinkVisible = true;
+        BlinkExpireWarning();
+    }
+
+    void BlinkExpireWarning()
+    {
+        _blinkVisible = !_blinkVisible;
+        SetRenderersVisible(_blinkRenderers, _blinkVisible);
+
+        // Each blink schedules the next one, with a gap that shrinks with the time left.
+        float timeLeft = _autoRemoveTime - Time.time;
+        float interval = Mathf.Lerp(expireBlinkFastInterval, expireBlinkSlowInterval, timeLeft / _warningLength);
+        Invoke("BlinkExpireWarning", Mathf.Max(interval, MinBlinkInterval));
+    }
+
+    void SetRenderersVisible(Renderer[] renderers, bool visible)
+    {
+        if (renderers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].enabled = visible;
+            }
+        }
     }
 
     protected virtual void Update()
@@ -199,17 +315,7 @@
         {
             gainPickUpEffect.Stop();
         }
-        MeshRenderer[] mrs = this.GetComponentsInChildren<MeshRenderer>();
-        if (mrs != null)
-        {
-            for (int i = 0; i < mrs.Length; ++i)
-            {
-                if (mrs[i] != null)
-                {
-                    mrs[i].enabled = true;
-                }
-            }
-        }
+        SetRenderersVisible(this.GetComponentsInChildren<MeshRenderer>(), true);
 
         if (this.collider != null)
         {
@@ -224,23 +330,14 @@
 
         _hasRemoved = false;
 
-        if (FGlobalMiscData.Instance.IsFreeMovePVP() || FPVPManger.Instance.roomType == RoomType.RoomType_PVE_9)   //拾取物在自由出击、自由出击保护末日 下，不用30秒后自动消失
-        {
-            if (this.isFreeMoveAutoDispear)
-            {
-                Invoke("RemovePickup", 31f);
-            }
-        }
-        else if (isAutoDispear)
-        {
-            Invoke("RemovePickup", 31f);
-        }
+        ArmAutoRemove();
     }
 
     public virtual void OnDespawned()
     {
-        // Cancels the timer so a despawned pooled object is not removed again while inactive.
-        CancelInvoke("RemovePickup");
+        // Cancels the timers so a despawned pooled object is not removed again or left blinking
+        // while inactive.
+        CancelAutoRemove();
         if (FGlobalMiscData.Instance.IsFixPVP() && FHUD.IsLocalPlayerFriend(teamNum) && FPlayerController.Instance.myHUD.pvpMainPanel != null)
         {
             FPlayerController.Instance.myHUD.pvpMainPanel.HidePickupTip(this.GetInstanceID());
@@ -403,17 +500,9 @@
         }
         _hasRemoved = true;
 
-        MeshRenderer[] mrs = this.GetComponentsInChildren<MeshRenderer>();
-        if (mrs != null)
-        {
-            for (int i = 0; i < mrs.Length; ++i)
-            {
-                if (mrs[i] != null)
-                {
-                    mrs[i].enabled = false;
-                }
-            }
-        }
+        // Must come before hiding the meshes, because it shows the blinked-off renderers again.
+        CancelAutoRemove();
+        SetRenderersVisible(this.GetComponentsInChildren<MeshRenderer>(), false);
 
         // Disabling the collider prevents further triggers until OnSpawned re-enables it.
         this.collider.enabled = false;
